The angle calculation in the vector helpers is hard to follow. The rule that turns a negative angle positive is written out separately for the vector, the reference direction and both kinds of result, and the folding branches carry a sign check that decides nothing. The closeness tolerance is also spelled out in each of the three `Is` comparisons, and `IsZeroOrNaN` repeats the NaN test that `IsNaN` already provides. Please have each of these rules stated once, so a later adjustment cannot miss a copy. Every method must keep its signature and return exactly what it returns today.

The angle method is where most of the trouble sits. `GetAtan2AngleRadians` adds `MathHelper.TwoPi` to a negative angle in four places: to the angle of `vec`, to the angle of the reference direction, to their difference when `makePositive` is set, and again in the branch that handles a missing reference. It is the same rule each time, but the reader has to compare the four spots to be sure of that. The three-way chain after the subtraction makes it worse, because it mixes `makePositive` into every condition and uses a non-short-circuit `&` in one of them.

The `isNegative` flag looks meaningful but is not. After shifting, the reference angle is never below zero, so the difference can only exceed π if the shifted angle of `vec` itself exceeds π. `Math.Atan2` cast to float gives at most `MathHelper.Pi`, so an angle that was not shifted can never get there. Whenever `angle > MathHelper.Pi` holds, `isNegative` is therefore already true, and I can drop the flag without changing any result. The comment's worked example cites "vec was negative" as part of the reason, so it has to lose that phrase too.

My plan is one small private helper, `WrapNegativeAngle`, which adds a full turn to a negative angle and returns anything else as it is. Both inputs go through it before the subtraction. Folding into [-π, π] happens only when a reference is given and `makePositive` is false, and the final return applies the helper whenever `makePositive` is true. That last step serves both the case with a reference and the case without one, since in each of them the present code only adds a full turn to a negative value.

Two inputs show that the paths agree. For `vec` (0,-1) with reference (1,0) and `makePositive` false, the present lines shift -π/2 to 3π/2, subtract 0, find the value above π with the flag set, and return -π/2; the new lines reach the same 3π/2 and subtract the same full turn. With `makePositive` true both return 3π/2. For `vec` (1,0) with reference (0,-1), the difference is -3π/2. Both versions give π/2 whichever way `makePositive` is set, because a full turn is added either by the fold or by the wrap.

I considered `MathHelper.WrapAngle` for the signed fold, as the class already leans on `MathHelper`. I am staying away from it because its treatment of the endpoints probably differs. The present comparisons are strict, so `vec` (1,0) against reference (-1,0) yields a difference of -π and stays at -π. A library wrap may well turn that into π, and its rounding could differ slightly as well. Keeping the explicit comparisons preserves the closed interval on both sides. NaN also behaves as before: every comparison with it is false, so it passes straight through the helper and the fold.

The tolerance is the second repeated rule. The three `Is` overloads for `Vector2`, `Vector4` and `IntVector4` each end with the literal product `0.0001f * 0.0001f`. I want a private constant holding that squared tolerance, built from the same product so the float value is identical. For (0,0) against (0.00005,0) the squared distance is about 2.5e-9, under the limit of about 1e-8, so the answer is true before and after. The `Equals` check stays first in each overload, because identical infinite components depend on it. I am not merging the overloads into something generic, since each needs its own type's `DistanceSquared`.

`IsZeroOrNaN` spells out the two component checks that make up `IsNaN` directly above it. Calling `vec.IsNaN()` and then testing `LengthSquared()` against zero gives the same answer in the same order. The squared length stays as the zero test, because comparing the components directly would treat extremely small values differently when their squares underflow.

No public signature or default argument moves, so callers need no attention; the mesh code that takes a direction through `DirFromTo` does not touch any of this. A test should pin the angle method for both `makePositive` settings, with and without a reference, including the -π boundary case and a NaN vector. For the comparisons, one pair just inside the tolerance, one clearly outside, and one pair of identical infinite vectors would be enough.

@@ -12,6 +12,11 @@
 {
     public static class Vector2Ext
     {
+        /// <summary>
+        /// Square of the distance (0.0001) within which the Is methods treat two vectors as equal.
+        /// </summary>
+        private const float EqualityToleranceSquared = 0.0001f * 0.0001f;
+
         public static Vector2 Abs(this Vector2 vec)
         {
             return new Vector2(Math.Abs(vec.X), Math.Abs(vec.Y));
@@ -31,7 +36,7 @@
             // Exact Equals comes first, so identical vectors with infinite components still match
             // where their distance would be NaN; otherwise the vectors match within a distance of
             // 0.0001, compared squared.
-            return vec1.Equals(vec2) || Vector2.DistanceSquared(vec1, vec2) <= 0.0001f * 0.0001f;
+            return vec1.Equals(vec2) || Vector2.DistanceSquared(vec1, vec2) <= EqualityToleranceSquared;
         }
 
         public static bool IsNaN(this Vector2 vec)
@@ -41,7 +46,7 @@
 
         public static bool IsZeroOrNaN(this Vector2 vec)
         {
-            return float.IsNaN(vec.X) || float.IsNaN(vec.Y) || vec.LengthSquared() == 0;
+            return vec.IsNaN() || vec.LengthSquared() == 0;
         }
 
 
@@ -63,27 +68,27 @@
             // With a reference direction, both angles are shifted to [0, 2π) and subtracted,
             // giving (-2π, 2π). makePositive then wraps the result into [0, 2π); otherwise it is
             // folded into [-π, π]. Example: vec (0,-1) is -π/2, shifted to 3π/2; origin (1,0)
-            // gives 0; the difference 3π/2 is over π and vec was negative, so the result is -π/2.
+            // gives 0; the difference 3π/2 is over π, so the result is -π/2.
             if (originDirAxis.HasValue)
             {
-                var isNegative = angle < 0;
-                if (angle < 0) angle += MathHelper.TwoPi;
                 var target = (float)Math.Atan2(originDirAxis.Value.Y, originDirAxis.Value.X);
-                if (target < 0) target += MathHelper.TwoPi;
-                angle -= target;
-                if (angle < 0 & makePositive) angle += MathHelper.TwoPi;
-                else if (isNegative && !makePositive && angle > MathHelper.Pi) 
-                    angle -= MathHelper.TwoPi;
-                else if (!makePositive && angle < -MathHelper.Pi)
-                    angle += MathHelper.TwoPi;
+                angle = WrapNegativeAngle(angle) - WrapNegativeAngle(target);
+                if (!makePositive)
+                {
+                    if (angle > MathHelper.Pi) angle -= MathHelper.TwoPi;
+                    else if (angle < -MathHelper.Pi) angle += MathHelper.TwoPi;
+                }
+            }
+            // Without a reference only negatives change, so atan2's (-π, π] becomes [0, 2π).
+            return makePositive ? WrapNegativeAngle(angle) : angle;
+        }
 
-            }
-            else if(makePositive && angle < 0)
-            {
-                // Without a reference only negatives change, so atan2's (-π, π] becomes [0, 2π).
-                angle += MathHelper.TwoPi;
-            }
-            return angle;
+        /// <summary>
+        /// Adds a full turn to a negative angle; any other value, NaN included, is returned as is.
+        /// </summary>
+        private static float WrapNegativeAngle(float angle)
+        {
+            return angle < 0 ? angle + MathHelper.TwoPi : angle;
         }
 
         /// <summary>
@@ -102,12 +107,12 @@
 
         public static bool Is(this Vector4 vec1, Vector4 vec2)
         {
-            return vec1.Equals(vec2) || Vector4.DistanceSquared(vec1, vec2) <= 0.0001f * 0.0001f;
+            return vec1.Equals(vec2) || Vector4.DistanceSquared(vec1, vec2) <= EqualityToleranceSquared;
         }
 
         public static bool Is(this IntVector4 vec1, IntVector4 vec2)
         {
-            return vec1.Equals(vec2) || IntVector4.DistanceSquared(vec1, vec2) <= 0.0001f * 0.0001f;
+            return vec1.Equals(vec2) || IntVector4.DistanceSquared(vec1, vec2) <= EqualityToleranceSquared;
         }
     }
 }
